When a mini registration is rejected, the service only reports that it failed. `InvalidMessageKey` exists, but a rejection never fills it, so a caller has to probe for server keys itself to learn whether the account already exists, the email was refused or the password was refused.

After each reply, the service should give the rejection key it found and say which of those three things the server objected to, including when it objected to more than one. These details must never survive from an earlier reply. Which replies count as accepted or rejected must not change.

The check on the reply is one long condition: five calls to `HasInvalidMessageKey` joined with `||`, and a branch whose only statement is `IsValidLogin = false`. At that moment the code knows exactly which key matched, and then it drops the knowledge. The class already declares a public `InvalidMessageKey` for what looks like this purpose, but the rejection branch does not assign it, so a caller reading it after a refusal finds null.

That matters because the five keys mean quite different things to the person registering. `emailAccountExists` and `silverEmailAccountExists` say that an account is already there, so the sensible next step is probably a login prompt. `invalidEmail` and `email` ask for a different address, and `userPassword` asks for a different password. The calling code today shows the email prompt again with the message stored under `password`, or failing that `email`. Neither of those lookups uses the account keys or `userPassword`, so that code has no direct way to react to the other causes.

I want to fill the field that exists and add three booleans beside it: `IsExistingAccount`, `IsEmailRejected` and `IsPasswordRejected`. The obvious alternative is a single enum for the reason. It reads nicely, but it forces one answer, and a form with an email and a password can well be wrong in both. Plain public fields also match how this class already hands over its results, and a caller can test them without learning the server's key names.

To get there, the keys move out of the condition into three small static arrays, one per cause. The strings stay the same five, and the order stays the same too: the account keys, then the email keys, then the password key. A helper walks one array and returns the first key that `HasInvalidMessageKey` confirms, or null. Joining the three results with `??` then gives the same first match that the `||` chain would have stopped at, and a non-null result is equivalent to the old condition being true. Acceptance and rejection therefore come out the same for every combination of keys.

Take a reply that carries only `silverEmailAccountExists`. Under the present lines the second call returns true, `IsValidLogin` becomes false, and nothing else is recorded. Under the new lines the account group yields `silverEmailAccountExists` while the other two groups yield null. `InvalidMessageKey` holds that string, `IsExistingAccount` is true, the other two flags are false, and `IsValidLogin` is false as before.

Now take a reply that carries both `email` and `userPassword`. Today the chain stops at `email`, the fourth call, and never asks about the password. With the new lines the email group returns `email` and the password group returns `userPassword`. `InvalidMessageKey` is `email`, because that group comes earlier, and both `IsEmailRejected` and `IsPasswordRejected` are true. A caller that wants one message has a stable choice, and a caller that wants to mark both inputs can do so.

One difference in behaviour is that the groups no longer short-circuit against each other, so a rejected reply can trigger more calls to `HasInvalidMessageKey` than before. An accepted reply already goes through all five. The method is probably a plain lookup in what was read from the reply, so asking more often should be harmless, but that is worth a quick check in the base class.

Stale values need care, since the same service object could handle a second reply. When the reply deserializes, all four fields are assigned whatever the result, so an accepted reply leaves the key null and the flags false. When `DeserializeVO` fails, the method goes straight to `return false` and would leave the details of an earlier rejection in place. I therefore clear the four fields at the top of `ValidateResponseData`, before anything is read. I leave `IsValidLogin` alone on that path, because changing it there would alter an existing result that nobody needs altered.

For callers, the one change to something that already exists is that `InvalidMessageKey` can now be non-null after a rejection. The code I know of that handles this service decides on `IsValidLogin` and takes its texts from `GetInvalidMessage`, so it keeps working as it is. Moving it over to the new flags is a separate step. The opening comment of the file says that a rejection clears `IsValidLogin` and stops there, so it has to mention the rejection details as well.

Tests should send each of the five keys alone and pin the reported key, the single flag that goes with it, and a false `IsValidLogin`. One case should combine `email` with `userPassword` and expect both flags with `email` as the key. Another should send a rejection followed by a clean reply to the same object and expect a null key, three false flags and a true `IsValidLogin`. A last one should follow a rejection with a reply that does not deserialize, and expect the details to be gone and the return value to be false.

@@ -2,7 +2,8 @@
  * Sends a mini-registration request and reports the outcome through public fields. The constructor
  * sets the endpoint and form parameters. The base service then passes the reply to
  * ValidateResponseData. If the reply carries one of the checked rejection keys, IsValidLogin is
- * cleared; otherwise the account identity and auth ticket are copied from it.
+ * cleared and the rejection fields tell which key was found and what it concerns; otherwise the
+ * account identity and auth ticket are copied from it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 {
     public class MiniRegLoginService : BaseLottoService
     {
+        #region constants
+
+        // Rejection keys grouped by what they concern. InvalidMessageKey reports the first match, with
+        // the groups taken in this order and the keys of a group from left to right.
+        private static readonly string[] EXISTING_ACCOUNT_KEYS = { "emailAccountExists", "silverEmailAccountExists" };
+        private static readonly string[] EMAIL_KEYS = { "invalidEmail", "email" };
+        private static readonly string[] PASSWORD_KEYS = { "userPassword" };
+
+        #endregion
+
         #region member variables
 
         /// <summary>
@@ -28,7 +39,17 @@
         public bool IsFullRegistered;
         public string AuthTicket;
         public bool IsValidLogin;
+        /// <summary>
+        /// The first rejection key found in the last reply, or null when none was found.
+        /// </summary>
         public string InvalidMessageKey;
+        /// <summary>
+        /// What the last reply objected to. More than one of these can be set, because a reply may
+        /// carry several rejection keys. All are false after an accepted reply.
+        /// </summary>
+        public bool IsExistingAccount;
+        public bool IsEmailRejected;
+        public bool IsPasswordRejected;
         public bool ShouldValidateAuth;
 
         #endregion
@@ -56,17 +77,29 @@
 
         protected override bool ValidateResponseData(RESTResponseData _data)
         {
+            // Cleared first, so a reply that fails to deserialize does not keep an earlier rejection.
+            InvalidMessageKey = null;
+            IsExistingAccount = false;
+            IsEmailRejected = false;
+            IsPasswordRejected = false;
+
             var vo = new MiniRegLoginSRVO();
             // This returns true whenever the reply deserializes, even for a rejected registration.
             // Callers must read IsValidLogin to learn the outcome.
             if (DeserializeVO(vo, _data, false, true))
             {
-                // Any one of these five keys marks the registration as rejected.
-                if (HasInvalidMessageKey("emailAccountExists") ||
-                    HasInvalidMessageKey("silverEmailAccountExists") ||
-                    HasInvalidMessageKey("invalidEmail") ||
-                    HasInvalidMessageKey("email") ||
-                    HasInvalidMessageKey("userPassword"))
+                // Every group is checked, so a reply that objects to both the email and the password
+                // reports both.
+                string accountKey = FindInvalidMessageKey(EXISTING_ACCOUNT_KEYS);
+                string emailKey = FindInvalidMessageKey(EMAIL_KEYS);
+                string passwordKey = FindInvalidMessageKey(PASSWORD_KEYS);
+                IsExistingAccount = accountKey != null;
+                IsEmailRejected = emailKey != null;
+                IsPasswordRejected = passwordKey != null;
+                InvalidMessageKey = accountKey ?? emailKey ?? passwordKey;
+
+                // A key from any group marks the registration as rejected.
+                if (InvalidMessageKey != null)
                 {
                     IsValidLogin = false;
                 }
@@ -86,5 +119,22 @@
         }
 
         #endregion
+
+        #region rejection lookup
+
+        // Returns the first of the given keys that the reply carries, or null when it carries none.
+        private string FindInvalidMessageKey(string[] _keys)
+        {
+            foreach (string key in _keys)
+            {
+                if (HasInvalidMessageKey(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
